Pension simulations can only be saved one row at a time. When the figures for a year are recalculated, a caller has to delete the old rows one by one and add the new ones separately, so a failure halfway leaves that year with a mix or with gaps. We want to replace all simulations of one year with a new set in a single all-or-nothing step. A set containing a simulation for another year must be refused before anything is deleted, and an empty set simply clears the year. Existing single-row saving and changing must behave as before.

The class stores one simulation per object, and its writing methods follow that shape. Add inserts the current values through a connection of its own, and the summary of Delete says it removes the row whose NR matches, inside its own transaction. Each call is complete in itself, and nothing ties two calls together.

That is fine for editing a single entry, but a simulation also carries a Jahr, and recalculating a year is naturally an operation on all rows of that year. With the present methods a caller has to loop over Delete and then over Add. Every step that succeeds is final, so an exception in the middle leaves the table in a state that is neither the old calculation nor the new one.

Take a year "2030" with two stored rows A and B, and a new set of C and D where inserting D fails. Today the caller deletes A and B, adds C, and then gets the exception from Add for D. The year is left with C alone. With the new method the same failure rolls back the delete and the insert of C together, so A and B are still there and the caller still gets the exception.

The core is therefore one connection and one transaction spanning the delete by Jahr and all the inserts. Calling the existing Add in a loop from inside such a method cannot achieve this, because Add fetches its own connection and opens and closes it itself. An outer transaction on another connection would not cover those inserts.

I could give Add optional connection and transaction arguments, but then one public method would have two modes of ownership, with a connection it sometimes closes and sometimes must leave open. I prefer to separate building the insert command from running it. InsertBefehl builds the text, binds the values and attaches the connection it is handed; Add runs that command alone, and ReplaceJahr runs several of them under its transaction.

The split leaves the insert statement where it stands and gives Add a short body. The one shift inside Add is that the connection object now exists before the text fields are cut to length. The connection is still only opened in the try block, after the command is complete, so a caller of Add sees the same row written and the same exception on failure.

The eight value parameters are bound twice today, once in Add and once in the private Change, with the same names, types and order. Since the insert binding moves anyway, I put it into ParameterSetzen and let Change use it as well, so a single place decides how a simulation's values reach the database. I keep the order exactly, and Change still appends @NR last, because a provider that matches parameters by position would depend on that. Whether such a provider is in use here would have to be checked, but keeping the order costs nothing.

The year check needs care because of the length limit. The summary of Pruefen says Jahr is cut to 4 characters, so "20301" becomes "2030" before saving. If I compared the years before that cut, a caller passing "20301" as the year with rows that also say "20301" would pass the check, the delete would look for "20301", and the rows would land in "2030" beside whatever is already there. Comparing after InsertBefehl has done the cut closes that hole: the row says "2030", the requested year says "20301", and the call is refused.

The opposite case, a row with "20301" in a set for "2030", is accepted and stored under "2030". That is the same treatment a single Add gives such a row, so I do not make the new method stricter about it. I deliberately leave the requested year itself uncut, because silently shortening it would clear a year the caller never named.

A row for a different year is a caller mistake, not a database failure. For a set meant for "2030" that contains a row for "2031", ReplaceJahr throws an ArgumentException naming both years. All commands are prepared before the connection opens, so the refusal happens with nothing deleted and no transaction begun. It also stays out of the error log, which the catch block keeps for failures while talking to the database. The rows examined up to that point may have had their text fields cut, as a failed Add would also leave them.

An empty list needs no special branch. Only the delete is in the list of commands, so the year is cleared and the method returns true. That seems the right meaning of replacing a year with nothing, and it agrees with Delete, whose summary says that matching no row still counts as success. If the year has no rows yet, the delete affects none and the inserts follow.

The order of commands matters, since the delete selects by Jahr and would otherwise take the fresh rows with it. I put it first in the same list as the inserts, so one loop assigns the transaction and the timeout to every command, and none can be run outside the transaction by oversight. The rollback follows the usual null check, because trans is still null if opening the connection or beginning the transaction fails. The finally block hands BooOpen back to conClose just as Add does, and the using block disposes the connection.

As with Add, the new objects do not learn the numbers the database gives them. A caller who wants to change or delete one of the rows afterwards has to read the list again, and I say so in the summary of ReplaceJahr. The replaced rows also lose their old NR. If other tables refer to a simulation by number, those references would go stale, so that probably deserves a look before a caller switches over. The class summary names NR as the key for the row methods, so it also has to mention that this one works on Jahr.

A test should start with rows for "2030" and "2031", replace "2030", and check that exactly the new set is there and "2031" is untouched. A second should make a later insert fail and verify that the old rows survive. A third should pass a row for "2031" in a set for "2030", and a year "20301" with a row of the same value, and expect the ArgumentException with the table unchanged. An empty list should clear the year. Finally, a plain Add followed by a Change on the row read back should store all eight values, which guards the shared binding.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One stored pension simulation row of the Rentensimulation table; NR is the key that Delete,
-    /// Change and Read work on.
+    /// Change and Read work on, while ReplaceJahr works on all rows of one Jahr.
     /// </summary>
     public class FIMANRentensimulation
     {
@@ -23,13 +23,12 @@
         public bool Rentenuebersicht { get; set; }
 
         /// <summary>
-        /// Inserts the current values as a new row and returns true once the command has run; on
-        /// failure it logs and rethrows, so false is never returned to the caller.
-        /// </summary>
-        public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        /// Builds the insert command for the current values on the given connection; the caller
+        /// opens the connection and runs the command.
+        /// </summary>
+        private DbCommand InsertBefehl(SQLDatenbank LSQLServer, DbConnection con)
         {
             String Str_SQL = "";
-            bool BooReck = false;
 
             // Trims Bezeichnung and Jahr before the parameters take their values; if this moved
             // below the parameter block, untrimmed text would reach the database.
@@ -57,23 +56,25 @@
             Str_SQL += "@Zugangsfaktor,";
             Str_SQL += "@Rentenwert,";
             Str_SQL += "@Rentenuebersicht)";
+
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = Str_SQL;
+            cmd.Connection = con;
+            ParameterSetzen(cmd, LSQLServer);
+            return cmd;
+        }
+        /// <summary>
+        /// Inserts the current values as a new row and returns true once the command has run; on
+        /// failure it logs and rethrows, so false is never returned to the caller.
+        /// </summary>
+        public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            bool BooReck = false;
             // The connection is disposed on leaving this block, after the finally has already
             // closed it through conClose.
             using (DbConnection con = FIMANDatenbank.GetConnection(LSQLServer))
             {
-                DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-                cmd.CommandText = Str_SQL;
-                cmd.Connection = con;
-
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Entgeltpunkte", DbType.Double, LSQLServer, Entgeltpunkte));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, Jahr));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
-
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenfaktor", DbType.Int32, LSQLServer, Rentenfaktor));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Zugangsfaktor", DbType.Int32, LSQLServer, Zugangsfaktor));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenwert", DbType.Int32, LSQLServer, Rentenwert));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenuebersicht", DbType.Boolean, LSQLServer, Rentenuebersicht));
+                DbCommand cmd = InsertBefehl(LSQLServer, con);
 
                 bool BooOpen = false;
                 try
@@ -103,6 +104,64 @@
             return BooReck;
         }
         /// <summary>
+        /// Replaces all rows of LJahr with the given simulations in one transaction; an empty list
+        /// clears the year. The objects do not receive the NR of their new rows.
+        /// </summary>
+        public static bool ReplaceJahr(string LJahr, List<FIMANRentensimulation> LListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            bool BooReck = false;
+            using (DbConnection con = FIMANDatenbank.GetConnection(LSQLServer))
+            {
+                DbCommand cmdDelete = FIMANDatenbank.Command(LSQLServer);
+                cmdDelete.CommandText = "Delete from [Rentensimulation] WHERE Jahr= @Jahr";
+                cmdDelete.Connection = con;
+                cmdDelete.Parameters.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, LJahr));
+
+                // The delete has to run first, otherwise it would take the new rows with it.
+                List<DbCommand> LBefehle = new List<DbCommand>();
+                LBefehle.Add(cmdDelete);
+                foreach (FIMANRentensimulation ffO in LListe)
+                {
+                    LBefehle.Add(ffO.InsertBefehl(LSQLServer, con));
+                    // Jahr is compared after InsertBefehl has cut it, so with the stored value.
+                    if (ffO.Jahr != LJahr)
+                    {
+                        throw new ArgumentException("Simulation für Jahr " + ffO.Jahr + " statt " + LJahr + " in der Liste.", "LListe");
+                    }
+                }
+
+                DbTransaction trans = null;
+                bool BooOpen = false;
+                try
+                {
+                    BooOpen = FIMANDatenbank.conOpen(con);
+                    trans = con.BeginTransaction();
+                    foreach (DbCommand cmd in LBefehle)
+                    {
+                        cmd.Transaction = trans;
+                        FIMANDatenbank.GetTimeout(cmd, LMandant);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                    BooReck = true;
+                }
+                catch (Exception ex)
+                {
+                    if (trans != null)
+                    {
+                        trans.Rollback();
+                    }
+                    FIMANLogging.WriteErrorLog("ERROR", "FIMANRentensimulation_replaceJahr", ex);
+                    throw;
+                }
+                finally
+                {
+                    FIMANDatenbank.conClose(BooOpen, con);
+                }
+            }
+            return BooReck;
+        }
+        /// <summary>
         /// Trims the text fields to their column widths: Bezeichnung to 250 characters, Jahr to 4,
         /// so a value like "20301" is cut down before saving.
         /// </summary>
@@ -111,6 +170,21 @@
             Bezeichnung = FIMANDatenbank.LaengenPrüfung(Bezeichnung, 250);
             Jahr = FIMANDatenbank.LaengenPrüfung(Jahr, 4);
 
+        }
+        /// <summary>
+        /// Binds all values except NR, in the column order that the insert and update statements
+        /// share.
+        /// </summary>
+        private void ParameterSetzen(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Entgeltpunkte", DbType.Double, LSQLServer, Entgeltpunkte));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, Jahr));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenfaktor", DbType.Int32, LSQLServer, Rentenfaktor));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Zugangsfaktor", DbType.Int32, LSQLServer, Zugangsfaktor));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenwert", DbType.Int32, LSQLServer, Rentenwert));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenuebersicht", DbType.Boolean, LSQLServer, Rentenuebersicht));
         }
         /// <summary>
         /// Deletes the row whose NR matches this object inside its own transaction; if no row
@@ -211,14 +285,7 @@
                 cmd.CommandText = LStr_SQL;
                 cmd.Connection = con;
 
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Entgeltpunkte", DbType.Double, LSQLServer, Entgeltpunkte));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Jahr", DbType.String, LSQLServer, Jahr));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenfaktor", DbType.Int32, LSQLServer, Rentenfaktor));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Zugangsfaktor", DbType.Int32, LSQLServer, Zugangsfaktor));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenwert", DbType.Int32, LSQLServer, Rentenwert));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Rentenuebersicht", DbType.Boolean, LSQLServer, Rentenuebersicht));
+                ParameterSetzen(cmd, LSQLServer);
 
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, NR));
 
